The first rating dialog's buttons do not behave like ordinary buttons. Pressing and releasing on empty space counts as a click, so the click sound plays and an empty name is logged. While a button is held, its pressed look stays on even after the pointer moves off it. A release the dialog never sees leaves the button stuck pressed. Closing with Escape mid-press leaves the press pending.

Each button should look pressed only while the pointer is over it and should act only when the release lands where the press began. Presses that hit nothing should be silent.

Today `Update` handles the pointer in two steps. On `GetMouseButtonDown(0)` it raycasts through `HudCamera`, stores the hit name in `rez2dKamera` and calls `AnimacijaDugmeta(rez2dKamera,0)`. That call remembers the name in `pom` and sets `dugmePritisnuto` on that object's Animator. On `GetMouseButtonUp(0)` it raycasts again. If the two names are equal it calls `KlikNa2DObjekat`, and either way it calls `AnimacijaDugmeta(rez2dKamera,1)` to lift the remembered button. Nothing happens between those two frames.

Several things follow from that shape. `RaycastFunct2DCamera` returns an empty string on a miss and also whenever `Komunikacija.Chartboost` is set. So a press on empty space followed by a release on empty space compares "" with "", which matches. `KlikNa2DObjekat("")` then logs "imeObjektaRate1: " and calls `kojiZvuk.PustiZvuk(0)`. None of the name branches match, so the user hears a click for tapping the background. The comments next to the compare and next to the `Debug.Log` already admit this.

The second weakness is that the pressed look is set once on press and cleared once on release. If I press `SadDugme`, slide off it and hold, the button still looks pressed even though letting go there does nothing. Ordinary UI buttons lift when the pointer leaves and sink again when it comes back. Users read that feedback as "releasing now will or will not click", and this dialog gives no such signal.

Third, the release is only ever noticed through `GetMouseButtonUp(0)` on a frame where this behaviour runs. If that frame is missed, nothing ever lifts the button. That can happen when press and release fall in the same frame, so the down branch wins the if/else, or when the game is in the background at release time. Fourth, Escape closes the dialog through `kontrolaDijaloga.UgasiDijaloge()` and ignores any press in progress. If the dialog is shown again while the button is still held, a release over the same object would still click it, because `rez2dKamera` keeps the old name.

I want a small press state that lives across frames instead of the bare name. I add two flags next to `rez2dKamera`. `dugmeDrzano` says a press on an object is in progress. `dugmeSpusteno` says that object is currently shown pressed. A press that hits nothing leaves `dugmeDrzano` false, so it never becomes a press at all. The release then clicks only when `dugmeDrzano` is true and the release name equals `rez2dKamera`. Since a real press always has a non-empty name, the empty-string match can no longer reach `KlikNa2DObjekat`.

For the tracking, I add a branch between the down and up branches that runs while `GetMouseButton(0)` is held and a press is in progress. Each frame it raycasts and checks whether the pointer is still over `rez2dKamera`. When that differs from `dugmeSpusteno`, it calls `AnimacijaDugmeta` with 0 or 1 and updates the flag. `AnimacijaDugmeta` only calls `GameObject.Find` when the state flips, so the per-frame cost is one raycast, which is what the dialog already pays on press and release. I reuse `AnimacijaDugmeta` unchanged. Its contract is that 0 stores the name in `pom` and presses it, and 1 lifts whatever `pom` holds. While a press is shown, `pom` equals `rez2dKamera`, so lifting through 1 always targets the right object.

Ending a press happens in three places: on release, on Escape, and when a release was missed. So I put it in one method, `OtpustiDugme`. It lifts the button only if `dugmeSpusteno` is set, then clears both flags and `rez2dKamera`. Lifting only when shown pressed matters. After sliding off, the button is already up, and a press that hit nothing never calls `AnimacijaDugmeta`, so `pom` still holds an earlier name that lifting would wrongly target. For missed releases I add a final `else if (dugmeDrzano)` after the up branch. Reaching it means the button is not going down, is not held with a press in progress, and is not being released, yet a press is still recorded. That is exactly the stuck case, so it simply calls `OtpustiDugme`. This covers the same-frame press and release and a release that happened while the game was unfocused, without a separate focus handler.

I considered handling `Input.touches` separately, since this is clearly a touch game. Unity already feeds touches through the mouse functions by default, though, and reading both would risk double clicks. Staying on the mouse calls keeps one path, which matches what the file does today.

For Escape, the branch that closes dialogs now calls `OtpustiDugme()` before `kontrolaDijaloga.UgasiDijaloge()`. It lifts the button while it can still be found and drops the pending press. The Chartboost branch stays as it is. The dialog stays open there, and because `RaycastFunct2DCamera` returns "" while the flag is set, the held branch will lift the button and the release will not match. That is also what happens today, apart from the visual lift.

`OnDisable` should also forget a press, so a release after reopening cannot click a stale name. There I only clear the three fields and do not animate. The buttons probably sit under this dialog, and `GameObject.Find` does not return inactive objects, so an attempt to lift them during deactivation would probably find nothing. The Animator probably resets its parameters when the object comes back anyway. That still has to be checked in the scene, but clearing the fields is correct either way.

The `HappyDugme` branch still only opens the second dialog through `kontrolaProtoka.UpaliRate2Dijalog()`. The Up branch calls `OtpustiDugme` after the click, so the Happy button is lifted while it is still present. The other three names still go to `UgasiDijaloge`, and the order of log, sound and action inside `KlikNa2DObjekat` is untouched. Three comments become false and need fixing: the one claiming two misses match, the one claiming the log includes the empty string from a miss, and the class summary, which should now describe the press behaviour.

Two examples. First, press on empty space and release on empty space with Chartboost clear. Today `rez2dKamera` is "", `rezm` is "", they match, and the log prints "imeObjektaRate1: " with `PustiZvuk(0)` playing. Afterwards `dugmeDrzano` is false at press time, the release condition fails, and `OtpustiDugme` finds `dugmeSpusteno` false and only clears fields. No log, no sound. Second, press on `SadDugme`, drag onto empty space, drag back and release on `SadDugme`. Today the button stays pressed the whole time and the release closes the dialogs. Afterwards the button lifts when the raycast first returns "", sinks again when it returns "SadDugme", and the release still matches. `KlikNa2DObjekat("SadDugme")` plays the sound and calls `UgasiDijaloge`, as before. Releasing while off the button now lifts it and does nothing else, which matches today's outcome apart from the visible lift during the drag.

The one change a caller can notice is that taps on the background, and any tap while the Chartboost flag is set, no longer play the click sound or write the log line. Every named button still does exactly what it did. The existing settings tests look the dialog up by name through `Dialog("Rate1Dijalog")`, and nothing about that lookup changes. A test should pin down three things: a press and release on empty space does not reach `PustiZvuk`; a press on a button followed by a release elsewhere neither clicks nor leaves `dugmePritisnuto` set; and a press followed by a missed release frame ends with the button lifted.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Rating dialog. HappyDugme opens the second rating dialog. X, Sad and Normal close dialogs
 /// through kontrolaDijaloga.
+/// A button acts only when the release lands on the object the press started on. While held,
+/// its pressed look follows the pointer. Presses on empty space do nothing.
 /// </summary>
 public class Rate1Dijalog : MonoBehaviour {
 
 	public Camera HudCamera;//NA samo kamera za izvlacenje kor tacke za objekat
 	string rez2dKamera;//vraca objekat na koji smo dotakli
+	bool dugmeDrzano = false;// a press that started on an object is in progress
+	bool dugmeSpusteno = false;// the pressed object is currently shown pressed
     public KontrolaZvuka kojiZvuk;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
 
@@ -38,6 +42,11 @@
 	void OnDisable()
 	{
         KontrolaDijaloga.aktivanDijalog = false;
+        // The press is only forgotten here, without animating, because GameObject.Find does not
+        // reach inactive buttons. A release after reopening clicks nothing.
+        dugmeDrzano = false;
+        dugmeSpusteno = false;
+        rez2dKamera = "";
 	}
 
 
@@ -59,6 +68,7 @@
             }
             else
             {
+                OtpustiDugme();
                 kontrolaDijaloga.UgasiDijaloge();
             }
         }
@@ -69,26 +79,50 @@
 		{
 
 		    rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-		    AnimacijaDugmeta(rez2dKamera,0);
-		}//END if(Input.GetMouseButton(0) 	
+		    // A press that hits nothing starts no press at all.
+		    dugmeDrzano = rez2dKamera != "";
+		    dugmeSpusteno = false;
+		    if(dugmeDrzano)
+		    {
+		        AnimacijaDugmeta(rez2dKamera,0);
+		        dugmeSpusteno = true;
+		    }//END if(dugmeDrzano)
+		}//END if(Input.GetMouseButtonDown(0))
+		else if (Input.GetMouseButton(0) && dugmeDrzano)
+		{
+		    // While held, the pressed look follows the pointer. It lifts when the pointer leaves the
+		    // pressed object and goes down again when the pointer comes back.
+		    bool iznadDugmeta = RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+		    if(iznadDugmeta != dugmeSpusteno)
+		    {
+		        AnimacijaDugmeta(rez2dKamera, iznadDugmeta ? 0 : 1);
+		        dugmeSpusteno = iznadDugmeta;
+		    }//END if(iznadDugmeta != dugmeSpusteno)
+		}//END else if (Input.GetMouseButton(0) && dugmeDrzano)
        	else if (Input.GetMouseButtonUp(0))
        	{
        		string rezm = RaycastFunct2DCamera(Input.mousePosition);
-       		// The release must hit the pressed object. Two misses also match and still play the
-       		// click sound.
-       		if( rez2dKamera ==  rezm)
+       		// The release must hit the object the press started on. A press that hit nothing, or one
+       		// that was cancelled, clicks nothing and plays no sound.
+       		if( dugmeDrzano && rez2dKamera ==  rezm)
        		{
        			KlikNa2DObjekat(rezm);
-       		}//END  if( rez2dKamera ==  rezm)
-       		AnimacijaDugmeta(rez2dKamera,1);
+       		}//END  if( dugmeDrzano && rez2dKamera ==  rezm)
+       		OtpustiDugme();
        	}//END 	else if (Input.GetMouseButtonUp(0))
+       	else if (dugmeDrzano)
+       	{
+       		// The button is no longer held, but its release was never seen (press and release in one
+       		// frame, or released in the background). Lift it without clicking.
+       		OtpustiDugme();
+       	}//END else if (dugmeDrzano)
 	}//END Update () 
 	
 	
 	void KlikNa2DObjekat(string imeObjekta)//proverava na koji dodir je kliknuto
 	{
         
-        // Logs every click name, including the empty string from a miss.
+        // Logs every click name. Misses never reach this method.
         Debug.Log("imeObjektaRate1: " + imeObjekta);
         kojiZvuk.PustiZvuk(0);
        if( imeObjekta == "xDugme")//6
@@ -142,6 +176,21 @@
        }//END else if if(on == 0)
 	}//END AnimacijaDugmeta(		
 	
+	/// <summary>
+	/// Ends the current press. It lifts the pressed button if it is shown pressed and forgets the
+	/// press, so a later release cannot click it.
+	/// </summary>
+	void OtpustiDugme()
+	{
+		if(dugmeSpusteno)
+		{
+			AnimacijaDugmeta(rez2dKamera,1);
+		}//END if(dugmeSpusteno)
+		dugmeDrzano = false;
+		dugmeSpusteno = false;
+		rez2dKamera = "";
+	}//END OtpustiDugme()
+
 	string RaycastFunct2DCamera(Vector3 tach)//iz tacke na ekranu ispucava ray kroz kameru za 2Dobjekato i vraca ime objekta
 	{
 		RaycastHit hit;
